In `MoveTransaction`, the code that moves local content repeats itself. Grouping items and grouping folders by subfolder use the same get-or-create list code twice. The destination path under the target folder is assembled in two separate places that must agree, and deleting a single collection is written out twice with a throwaway list. Some loops also sit inside size checks that do nothing. Each of these steps should be expressed once, so that a later correction cannot reach one copy and miss the other. What gets moved, where, in what order, and how failures surface must stay exactly the same.

The local part of `MoveTransaction.execute` does three things in sequence: it makes sure the destination subfolders exist, it groups the loaded items and folders by the subfolder they belong under, and it moves each group before deleting the source folders. The logic is sound as far as I can read it. What bothers me is that several small steps are spelled out more than once, and in one case the two spellings have to agree with each other for the move to be correct.

That case is the destination path. The subfolder loop builds a `ReferenceParser` from `targetFolderName`, calls `addFolderToPath` with the subfolder name, and turns the result of `getFolderReference` into a store reference that goes to `ensureCollectionExists`. Later, the loop over the groups does the same three steps with the group key. The comment there says outright that it is the same path the subfolder loop ensured. Nothing enforces that today; it is true only because two pieces of code happen to match. If someone changes how one of them joins the path, items are sent to a collection that was never ensured.

The second repetition is the grouping itself. For items, the code looks up the key in `hashMap2`, creates an `SList` and puts it in the map when nothing is there, then adds the reference. For folders it does precisely that again, with `sequence2` and `key3` in place of `sequence` and `key2`. The only real difference between the two loops is how the key and the reference are read out of the pair: an item's key is the second value directly, while a folder's key is the first value of a nested `Pair`.

The third is deleting one collection. `deleteObjects` takes a list, so both the temp collection and each moved source folder get wrapped in a fresh single-element `SList`. It is a small thing, but in both places it pushes the meaningful line, the deletion, behind two lines of packaging.

I want one private helper for each of these, inside `MoveTransaction`. `createTargetSubfolderReference` needs `targetFolderName` and the enclosing repository, so it is an instance method. `addToGroup` and `deleteCollection` depend only on their arguments, so they are static. All three stay private, because they serve this transaction's own steps and I see no reason to widen what the class offers. The constructor and the fields keep their shape, so the place in `Repository` that creates the transaction with its seven arguments compiles as before.

One alternative is to merge the item loop and the folder loop into a single method that takes the sequence and a way to extract key and reference. I decide against it. The extraction is the part that genuinely differs, and passing it in would mean a flag or a delegate, which reads worse than two short loops. Keeping both loops and sharing only the lookup leaves each one saying exactly what is special about its entries.

Another option is to compute the destination references once, during the subfolder loop, and keep them in a map for the later one. That would also guarantee agreement, but it changes more than the shape of the code: a group key that does not appear among the manifest's subfolders would then find no entry and need its own handling. Calling the same helper from both loops gives the agreement without that new case.

While I am there, the `size() > 0` checks directly around the two grouping loops and around the source deletion loop can go. Each guards a `while (!atEnd())` loop, and an empty sequence already gives an iterator that is at its end, so the body never runs either way. They add a level of nesting and nothing else. `sequence3` only gathers folder references, so with items alone it is empty and the deletion loop simply does not turn. A null sequence from the manifest does not become newly tolerated or newly fatal: the present code calls `size()` on it, the new code calls `start()` on it, and both throw.

Take a concrete case: two items `i1` and `i2` whose second value is "A", a folder `f1` whose nested pair starts with "A", and a folder `f2` whose nested pair starts with "B". Today the item loop creates a list under "A" for `i1`, finds it again for `i2`, and the folder loop then finds the same list for `f1` and creates another under "B" for `f2`. The result is "A" holding `i1`, `i2`, `f1` and "B" holding `f2`. With `addToGroup` the same four calls arrive in the same order against the same map, so the lists and their contents come out identical, including the order inside "A".

For the path, take a target folder of "/Target" and a subfolder of "A". Today the first loop and the group loop each build a parser on "/Target", add "A", and convert the resulting reference; presumably that is "/Target/A", though the exact joining belongs to `ReferenceParser`. Afterwards both ask `createTargetSubfolderReference("A")`, which performs those same calls with those same values. A fresh parser is still made on each call, which matters because `addFolderToPath` probably changes the parser it is called on.

I also want the order of operations to hold. The temp collection is still deleted after `moveFromTemp` and before the constituents are updated, with the progress call right after it. In the source loop the `doesExist` check stays in front of each deletion, and each folder still gets its own `deleteObjects` call. I do not collapse them into one list, even though that looks tempting: one folder may disappear as a consequence of deleting another, for instance when one lies inside the other, and checking right before each deletion copes with that.

Failure behaviour rides on the surrounding `catch` and `finally`, and the helpers contain no handling of their own. An exception thrown from any of them passes straight up into `execute`, sets `moveFailed`, and is rethrown just as it is from the inline code. In the grouping loops I keep the reads from the pair and the creation of the store reference in their present sequence, so a malformed entry fails at the same point as it does now. The only visible trace is an extra frame in the stack.

The comments need a little care. The example about two items and a folder sharing key "A" still belongs beside the item loop, because that is where a reader wonders why the key may already exist. The remark that each group's destination is the path ensured earlier stays as well, and now it is backed by a shared method instead of by coincidence. Each helper gets a short summary in the style of the rest of the class.

A test for this should pin behaviour, not the helpers. With a recording store and a manifest holding the four entries above, I would check that the reference ensured for subfolder "A" equals the one handed to the local move for group "A", that the group holds both items and the folder, and that `f1` and `f2` are deleted in separate calls only after both groups are moved. Two further cases cover the dropped checks: items without folders, which must delete no source, and folders without items. A last case where `doesExist` answers false for one folder should show that it is skipped and the other is still deleted.

@@ -85,12 +85,10 @@
 						// references they have after the move.
 						localCopyResult = this.repository.moveFromTemp(this.userContext, subCollections, items, this.targetCollection, sList, constituentsToAddProperties);
 						this.repositoryProgress.setProgressTextInternal(LString.getLocalizedString("SERVER_DELETING_TEMP_FILES"));
-						SList sList2 = new SList();
-						sList2.add(storeCollectionReference);
 						// The temp collection is deleted after moveFromTemp and before
 						// constituents are updated, so the update works only from map and
 						// constituentMap.
-						store.deleteObjects(sList2);
+						deleteCollection(store, storeCollectionReference);
 						this.repositoryProgress.consumeInternal(1L);
 						this.repositoryProgress.setProgressTextInternal(LString.getLocalizedString("SERVER_UPDATING_CONSTITUEN"));
 						// If either result is null, the constituent update is skipped, but the
@@ -157,57 +155,36 @@
 							Pair pair3 = (Pair)forwardIterator3.nextElement();
 							string sourceFolderName = (string)pair3.first;
 							SecureObjectLock3 secureObjectLock2 = (SecureObjectLock3)pair3.second;
-							ReferenceParser referenceParser = new ReferenceParser(this.targetFolderName);
-							referenceParser.addFolderToPath(sourceFolderName);
-							com.renvonix.repository.store.StoreCollectionReference tempStoreReference2 = this.repository.createStoreCollectionReference(referenceParser.getFolderReference());
+							com.renvonix.repository.store.StoreCollectionReference tempStoreReference2 = this.createTargetSubfolderReference(sourceFolderName);
 							this.repository.ensureCollectionExists(tempStoreReference2, secureObjectLock2);
 						}
 						// Groups the objects to move by the subfolder name they go under. One list
 						// can hold both StoreItemReference and StoreCollectionReference values,
 						// which are split apart again by type below.
 						HashMap hashMap2 = new HashMap();
-						if (loadedItemsLocalTo.size() > 0)
-						{
-							ForwardIterator forwardIterator4 = loadedItemsLocalTo.start();
-							while (!forwardIterator4.atEnd())
-							{
-								Pair pair4 = (Pair)forwardIterator4.nextElement();
-								RepositoryReference repositoryReference = (RepositoryReference)pair4.first;
-								com.renvonix.repository.store.StoreItemReference item = this.repository.createStoreItemReference(repositoryReference);
-								// For example, two items whose second value is "A" end up in one
-								// list under key "A", and a folder whose path is also "A" joins
-								// that same list.
-								string key2 = (string)pair4.second;
-								Sequence sequence = (Sequence)hashMap2.get(key2);
-								if (sequence == null)
-								{
-									sequence = new SList();
-									hashMap2.put(key2, sequence);
-								}
-								sequence.add(item);
-							}
-						}
-						if (loadedFoldersLocalTo.size() > 0)
-						{
-							ForwardIterator forwardIterator5 = loadedFoldersLocalTo.start();
-							while (!forwardIterator5.atEnd())
-							{
-								Pair pair5 = (Pair)forwardIterator5.nextElement();
-								string name2 = (string)pair5.first;
-								// The second value is a Pair whose first is the subfolder path,
-								// the shape LoadMoveManifestTransaction records for subfolders;
-								// the lock in that Pair is not used here.
-								Pair pair6 = (Pair)pair5.second;
-								string key3 = (string)pair6.first;
-								com.renvonix.repository.store.StoreCollectionReference item2 = this.repository.createStoreCollectionReference(name2);
-								Sequence sequence2 = (Sequence)hashMap2.get(key3);
-								if (sequence2 == null)
-								{
-									sequence2 = new SList();
-									hashMap2.put(key3, sequence2);
-								}
-								sequence2.add(item2);
-							}
+						ForwardIterator forwardIterator4 = loadedItemsLocalTo.start();
+						while (!forwardIterator4.atEnd())
+						{
+							Pair pair4 = (Pair)forwardIterator4.nextElement();
+							RepositoryReference repositoryReference = (RepositoryReference)pair4.first;
+							com.renvonix.repository.store.StoreItemReference item = this.repository.createStoreItemReference(repositoryReference);
+							// For example, two items whose second value is "A" end up in one
+							// list under key "A", and a folder whose path is also "A" joins
+							// that same list.
+							addToGroup(hashMap2, (string)pair4.second, item);
+						}
+						ForwardIterator forwardIterator5 = loadedFoldersLocalTo.start();
+						while (!forwardIterator5.atEnd())
+						{
+							Pair pair5 = (Pair)forwardIterator5.nextElement();
+							string name2 = (string)pair5.first;
+							// The second value is a Pair whose first is the subfolder path,
+							// the shape LoadMoveManifestTransaction records for subfolders;
+							// the lock in that Pair is not used here.
+							Pair pair6 = (Pair)pair5.second;
+							string key3 = (string)pair6.first;
+							com.renvonix.repository.store.StoreCollectionReference item2 = this.repository.createStoreCollectionReference(name2);
+							addToGroup(hashMap2, key3, item2);
 						}
 						// Gathers every moved folder reference across all groups, so sources are
 						// deleted only after every group has been moved.
@@ -220,9 +197,7 @@
 							Sequence sequence4 = (Sequence)pair7.second;
 							// Each group's destination is targetFolderName with the group key
 							// added as a folder, the same path the subfolder loop above ensured.
-							ReferenceParser referenceParser2 = new ReferenceParser(this.targetFolderName);
-							referenceParser2.addFolderToPath(sourceFolderName2);
-							com.renvonix.repository.store.StoreCollectionReference tempStoreReference3 = this.repository.createStoreCollectionReference(referenceParser2.getFolderReference());
+							com.renvonix.repository.store.StoreCollectionReference tempStoreReference3 = this.createTargetSubfolderReference(sourceFolderName2);
 							SList sList3 = new SList();
 							SList sList4 = new SList();
 							ForwardIterator forwardIterator7 = sequence4.start();
@@ -255,18 +230,13 @@
 						}
 						// Each moved source folder is checked with doesExist and deleted in its
 						// own call, so a folder that no longer exists is skipped.
-						if (sequence3.size() > 0)
-						{
-							ForwardIterator forwardIterator8 = sequence3.start();
-							while (!forwardIterator8.atEnd())
-							{
-								com.renvonix.repository.store.StoreCollectionReference storeCollectionReference2 = (com.renvonix.repository.store.StoreCollectionReference)forwardIterator8.nextElement();
-								if (store.doesExist(storeCollectionReference2))
-								{
-									SList sList8 = new SList();
-									sList8.add(storeCollectionReference2);
-									store.deleteObjects(sList8);
-								}
+						ForwardIterator forwardIterator8 = sequence3.start();
+						while (!forwardIterator8.atEnd())
+						{
+							com.renvonix.repository.store.StoreCollectionReference storeCollectionReference2 = (com.renvonix.repository.store.StoreCollectionReference)forwardIterator8.nextElement();
+							if (store.doesExist(storeCollectionReference2))
+							{
+								deleteCollection(store, storeCollectionReference2);
 							}
 						}
 					}
@@ -284,6 +254,39 @@
 					// exception is still rethrown.
 					this.repository.notifyReposThatMoveIsComplete(this.moveManifest, this.userContext, moveFailed);
 				}
+			}
+			/// <summary>
+			/// Builds the store reference of a subfolder under targetFolderName. The subfolders
+			/// that are ensured and the group destinations both come from here, so they agree.
+			/// </summary>
+			private com.renvonix.repository.store.StoreCollectionReference createTargetSubfolderReference(string subfolderPath)
+			{
+				ReferenceParser referenceParser = new ReferenceParser(this.targetFolderName);
+				referenceParser.addFolderToPath(subfolderPath);
+				return this.repository.createStoreCollectionReference(referenceParser.getFolderReference());
+			}
+			/// <summary>
+			/// Appends a store reference to the list kept under groupKey, creating the list the
+			/// first time the key is seen.
+			/// </summary>
+			private static void addToGroup(HashMap groups, string groupKey, object storeReference)
+			{
+				Sequence group = (Sequence)groups.get(groupKey);
+				if (group == null)
+				{
+					group = new SList();
+					groups.put(groupKey, group);
+				}
+				group.add(storeReference);
+			}
+			/// <summary>
+			/// Deletes a single collection in a store call of its own.
+			/// </summary>
+			private static void deleteCollection(com.renvonix.repository.store.IRepositoryStore store, com.renvonix.repository.store.StoreCollectionReference collectionReference)
+			{
+				SList references = new SList();
+				references.add(collectionReference);
+				store.deleteObjects(references);
 			}
 			/// <summary>
 			/// targetFolderName is the folder name that subfolder paths are built under.
